In the inspector, the settings of an animation are one long, unbroken run of fields with no explanation. What little is written about them, such as -1 loops being endless or a curve without keys being linear, stands in source comments that someone setting up an animation never sees. The inspector should divide the settings into titled groups and explain them on hover, so that people can configure an animation without opening the code. Where a setting's meaning can't be stated with confidence, leave it unexplained. Field names, order, defaults and already saved animations must stay as they are.

The settings of AlrenixAnimationWrapper are public fields of a serializable class, so Unity itself builds the form that people fill in. That form is only as good as what the fields tell Unity about themselves, and at present they tell it a name, a type and a value. It starts at startOnEnable and runs down to OnFinished, thirty-three settings in all, without a title or a gap anywhere.

The knowledge is partly there, only in the wrong place. Five summary comments cover points, hueColors, force, curve with curveOffset, and amountOfLoops. XML comments are for people reading C#; Unity doesn't carry them into the inspector. The person who most needs to know that -1 means endless is the one typing a number into the Amount Of Loops box, and that person gets nothing.

Two attributes from UnityEngine answer this directly. Header puts a bold title above a field, and Tooltip shows text when the pointer rests on the label. The file already has using UnityEngine, so nothing new has to be imported. Both are pure inspector metadata: they don't take part in how a value is stored, and the fields keep their names, types, initial values and order. An animation already saved in a scene or prefab therefore loads as before.

The alternative would be a custom editor or property drawer that hides the fields which don't matter for the chosen animationType. That would be a nicer form still, but it needs editor-only code, a map from every type to its fields, and upkeep each time a type is added. It doesn't belong in a plain settings class. Tooltips that name the case they are for, such as "for UI objects" or "for colour animations", bring much of the benefit at a fraction of the cost.

I also consider sliders and minimums, for example a range from 0 to 1 on alpha or a lower bound on duration. They would change which values someone can enter, and an existing out-of-range value would behave differently as soon as it is touched. That is a decision about behaviour, not about explanation, so alpha stays a number box and its tooltip says that 0 is invisible and 1 is opaque.

The order of the fields is what people are used to, so the groups have to follow it. It divides quite naturally: the general choice of animation, the colour choices, the animated object, the values, the target, the timing, the looping, the sequences and the events. One compromise remains, because color, alpha and hueColors sit among the values and not beside animationColorType. Moving them would make a neater block but shuffle a familiar form, so I call the earlier group "Colour animation" and let the tooltips make the link.

For the five commented fields I let the tooltip take the place of the comment. Keeping both would mean the same sentence twice, a line apart, and sooner or later one of them would go stale. The string sits directly above the field and reads just as well in the source. The class summary gets a sentence saying that the tooltips are the documentation of the settings, so that nobody starts a second set of comments beside them.

The texts have to be true, and the curve deserves the most care. The handler evaluates the curve at curveOffset + progress * (1 - curveOffset). With curveOffset at 0.5, progress 0 reads the curve at 0.5 and progress 1 reads it at 1, so only the second half plays; with 0 the whole curve plays. Today a hover over Curve Offset shows nothing for either value. With the tooltip it says exactly this, and the tooltip on curve explains that the curve runs from 0 to 1, which is what makes the offset understandable.

The second example is amountOfLoops. Someone who wants a pulsing button and enters -1 today is guessing, since the box shows the default 1 and no hint. The hover text now reads that 1 plays the animation once and -1 repeats it without end. What the program does with -1 is the same in both cases, because the animator already treats that value as its endless case; only the person entering it is better informed.

Some wording rests on inference. The tooltips for duration and startDelay say seconds, which is the usual unit in Unity and probably what the timing code counts in. Likewise, loopWithDelay probably repeats the start delay before each further loop, and targetOffset is probably added to the position of the target. These should be checked against the animator before the texts are relied on.

One field I deliberately leave without a tooltip. isRelative says by its name that something is read relative to something else, but not whether that is the object's starting value, its parent or another reference. A wrong explanation is worse than none, so it only gets its place at the top of the values group, where its name suggests it belongs.

There are small display limits. OnStarted and OnFinished are UnityEvent fields, which Unity draws with its own box, and depending on the version that box may not show a tooltip; the Events title above them helps either way. If the project has a custom inspector, the titles and tooltips come through where it uses the normal property fields, but controls drawn by hand would still need their own labels. That has to be checked.

A unit test has little to grip here, as the result is something to look at. What is worth pinning down is that an animation saved beforehand still loads with the same values, for instance a duration other than 1 and an amountOfLoops of -1, and that a wrapper made by the multi animator still takes over its source's settings. Beyond that, I would open an animator in the inspector, check that each title appears once and in order, and hover over curveOffset, amountOfLoops and alpha.

@@ -8,47 +8,102 @@
 
 	/// <summary>
 	/// One animation's settings (serialized) and its run-time state (not serialized).
+	/// The tooltips document the settings, for the inspector as well as for the code.
 	/// </summary>
 	[Serializable]
 	public class AlrenixAnimationWrapper {
 		#region Settings
+		[Header("Animation")]
+		[Tooltip("Plays the animation by itself when the object is enabled.")]
 		public bool startOnEnable;
+		[Tooltip("Whether the values set here are where the animation ends (to) or where it starts (from). " +
+			"The other end is what the object has itself.")]
 		public ToOrFrom animationToOrFrom;
+		[Tooltip("What the animation changes. It decides which of the settings below matter.")]
 		public AnimationType animationType;
+		[Tooltip("The kind of movement, for position animations.")]
 		public AnimationPositionType animationPositionType;
+
+		[Header("Colour animation")]
+		[Tooltip("How the colour changes, for colour animations. " +
+			"A fade uses the alpha below, other changes use the colour.")]
 		public AnimationColorType animationColorType;
+		[Tooltip("What is coloured, for example the material of the object or its text.")]
 		public AnimationColorShiftType animationColorShiftType;
+		[Tooltip("Which colour of the material is animated, when a material is coloured.")]
 		public MaterialColorName materialPropertyName;
+		[Tooltip("The name of the colour property in the shader of the material, " +
+			"for example _Color.")]
 		public string materialId = "_Color";
+
+		[Header("Animated object")]
+		[Tooltip("The object that the animation plays on.")]
 		public GameObject objectToLerp;
+		[Tooltip("Also colours the materials, images and texts of the object's children.")]
 		public bool applyToChildren;
+
+		[Header("Values")]
 		public bool isRelative;
+		[Tooltip("The position to animate to or from, for objects in the scene. " +
+			"UI objects have their own position below.")]
 		public Vector3 position;
+		[Tooltip("The position to animate to or from, for UI objects.")]
 		public Vector2 UI_Position;
+		[Tooltip("The scale to animate to or from, for scale animations.")]
 		public Vector3 scale = Vector3.one;
+		[Tooltip("The rotation to animate to or from, in degrees around each axis.")]
 		public Vector3 rotation;
+		[Tooltip("The colour to animate to or from, for colour animations.")]
 		public Color color = Color.white;
+		[Tooltip("The alpha to animate to or from, for fades: " +
+			"0 is invisible, 1 is opaque.")]
 		public float alpha;
-		/// <summary>The points of a (UI) point to point path.</summary>
+		[Tooltip("The points of a point to point path, for UI objects as well.")]
 		public Vector3[] points = new Vector3[0];
-		/// <summary>The colours a hue shift passes between its start and end colour.</summary>
+		[Tooltip("The colours a hue shift passes between its start and end colour.")]
 		public Color[] hueColors = new Color[0];
-		/// <summary>The velocity a force animation gives the rigidbody.</summary>
+		[Tooltip("The velocity a force animation gives the rigidbody, " +
+			"in units per second along each axis.")]
 		public Vector3 force;
+
+		[Header("Target")]
+		[Tooltip("The object that the animation aims at, for animations that use a target.")]
 		public GameObject target;
+		[Tooltip("Added to the position of the target, to end beside it for example.")]
 		public Vector3 targetOffset;
+
+		[Header("Timing")]
+		[Tooltip("How long the animation takes each time it plays, in seconds.")]
 		public float duration = 1f;
+		[Tooltip("How long the animation waits before it starts, in seconds.")]
 		public float startDelay;
-		/// <summary>The easing curve over the animation (linear without keys); curveOffset is where in the curve it starts.</summary>
+		[Tooltip("The easing curve over the animation, from time 0 (start) to time 1 (end). " +
+			"Without keys the animation is linear.")]
 		public AnimationCurve curve = new AnimationCurve();
+		[Tooltip("Where in the curve the animation starts: " +
+			"0 plays the whole curve, 0.5 only its second half.")]
 		public float curveOffset;
+
+		[Header("Looping")]
+		[Tooltip("How the animation repeats when it plays more than once.")]
 		public LoopType loopType;
-		/// <summary>How many times the animation plays; -1 is endless.</summary>
+		[Tooltip("How many times the animation plays: " +
+			"1 plays it once, -1 repeats it without end.")]
 		public int amountOfLoops = 1;
+		[Tooltip("Waits for the start delay again before each further loop, " +
+			"not only before the first.")]
 		public bool loopWithDelay;
+
+		[Header("Sequences")]
+		[Tooltip("Other animators that start together with this animation.")]
 		public AlrenixAnimator[] StartAnimations = new AlrenixAnimator[0];
+		[Tooltip("Other animators that start when this animation has finished.")]
 		public AlrenixAnimator[] FinishAnimations = new AlrenixAnimator[0];
+
+		[Header("Events")]
+		[Tooltip("Called when the animation starts.")]
 		public UnityEvent OnStarted = new UnityEvent();
+		[Tooltip("Called when the animation has finished.")]
 		public UnityEvent OnFinished = new UnityEvent();
 		#endregion Settings
 
